The composite address validator drops conflicts with devices owned by the composite, but a conflict with the composite itself is still passed on as an error. A member that deliberately shares its parent's address, such as an encoder answering on its gateway's address, therefore cannot get a clean validation result. Whoever constructs the validator should be able to ask for conflicts with the composite itself to be dropped as well. This must be opt-in: existing construction keeps compiling and reports exactly what it does today. Warnings, invalid addresses and conflicts with unrelated devices must still come through.

The validator wraps another one and filters its issues for a device that belongs to a composite. For the causes UsedByDevice and UsedByOtherAddress it asks IsCompositeDeviceToBeIgnored about the conflicting device, and skips the issue when the answer is yes. That method starts from the conflicting device and climbs through its owners. Its own summary is explicit that the device itself is never compared, only its owners.

That rule covers siblings and nested members, and leaves one relative out: the composite at the top. When the conflicting device is the composite, the climb begins at the composite's owner and moves away from the thing it is looking for. Unless something odd sits above it in the ownership chain, the answer is no and the error goes through. So the closest relative a member has, the parent it lives under, is treated like a stranger on the network.

This matters for real use. The encoder edit view model is built with this validator around the ordinary address validator, and a streaming gateway is passed as the composite. A gateway probably has a network address of its own, and an encoder inside it may well be reached through that same address. For such a setup the present filter forgives a clash between two encoders of the gateway but not a clash between an encoder and the gateway.

I don't want to simply change the rule. For some composites a member sharing the parent's address is a genuine mistake, and the error is then useful. The validator cannot tell the two situations apart from a Composite reference, but the code constructing it can. So the choice belongs to the caller, and today's behaviour has to remain what you get when you say nothing.

I express the choice as a small nested enum, ConflictScope, with OwnedDevices for the current rule and OwnedDevicesAndComposite for the wider one. A plain bool would work too, but a bare true at the end of a constructor call says nothing about what it widens, and the call that builds the encoder view model already passes two bare booleans. Nesting the enum follows ValidationIssue.IssueCause, which is also declared inside the type it describes, and it keeps a fairly general name out of the namespace.

The scope comes in through a second constructor and is kept in a readonly field beside the composite. A settable property would be another option, but the scope only has meaning together with the composite, and both should be fixed for the life of the object. The two-argument constructor stays with the same signature and delegates with OwnedDevices, so the existing construction with a streaming gateway compiles as it stands. I prefer a real overload to an optional parameter because it also keeps the old constructor in the compiled assembly for any code built against it.

For the check itself I add IsCompositeItselfToBeIgnored next to the ownership walk and leave the walk alone. Putting the comparison at the top of the walk would be shorter, but it would mix two questions: whether this device is the composite, and whether something above it is. The new method returns false at once unless the wider scope is chosen. Otherwise it casts the device to Composite and compares it with the given composite through Equals, the same kind of comparison the walk's summary describes for owners. The two kinds of match then rest on the same notion of identity.

Take a gateway G and two encoders E1 and E2 that it owns, with E1 being edited. If the wrapped validator yields a UsedByDevice error whose device is E2, the walk finds G as E2's owner and the error is dropped, under either scope. If the error's device is G, and G has no owner, the present check gives false and the error is passed on. With OwnedDevices it still gives false, since the new method stops at the scope test. With OwnedDevicesAndComposite the new method compares G with G, returns true, and the issue is skipped.

Several neighbouring cases keep their results even in the wider scope. A device outside the composite, say X with no owner, equals neither G nor has G above it, so its error passes. An issue without a device fails the cast and is not dropped by the new method, which matters because the header comment notes that some UsedByOtherAddress issues carry none. An owner above the composite is not forgiven either: if G sits inside a larger composite H, a clash with H is still reported, because only the composite that was handed in is meant.

Two comments need attention. The header describes the filter as concerned only with owned devices, so it has to mention the wider scope and its default. The summary on the walk remains correct about that method, but read alone it would suggest the composite can never be matched at all, so I point from there to the new check.

Tests should pin the default first: built with two arguments, an error whose device is the composite is still returned. The same input with OwnedDevicesAndComposite should return nothing, while an owned device is dropped under both scopes. With the wider scope I would also feed a warning about the composite, an InvalidAddress error, an error with a null device and an error about an unrelated device, and expect all four back in their original order. That last test guards against the option growing into a general silencer of address errors.

@@ -1,7 +1,9 @@
 /*
  * Wraps another validator for a device that belongs to a composite, and lets its issues through in
  * order. It drops Error issues of cause UsedByDevice or UsedByOtherAddress when the conflicting
- * device is owned by the given composite, directly or through a chain of owners. Warnings and
+ * device is owned by the given composite, directly or through a chain of owners. With
+ * ConflictScope.OwnedDevicesAndComposite it also drops those where the conflicting device is the
+ * composite itself; by default such a conflict is passed through. Warnings and
  * InvalidAddress issues always pass. NetworkAddressValidator's UsedByOtherAddress issues carry no
  * device, so they are never dropped here.
  */
@@ -16,15 +18,48 @@
 {
     public class NetworkAddressValidatorForComposite : INetworkAddressValidator
     {
+        /// <summary>
+        /// Which conflicts count as internal to the composite and are dropped.
+        /// </summary>
+        public enum ConflictScope
+        {
+            /// <summary>
+            /// Conflicts with devices that the composite owns, directly or through a chain of owners.
+            /// A conflict with the composite itself is passed through.
+            /// </summary>
+            OwnedDevices,
+
+            /// <summary>
+            /// The same as OwnedDevices, and also conflicts with the composite itself.
+            /// </summary>
+            OwnedDevicesAndComposite
+        }
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(NetworkAddressValidatorForComposite));
 
         private readonly INetworkAddressValidator parent;
         private readonly Composite composite;
+        private readonly ConflictScope conflictScope;
 
+        /// <summary>
+        /// Drops conflicts with devices owned by the composite. A conflict with the composite itself
+        /// is passed through.
+        /// </summary>
         public NetworkAddressValidatorForComposite(INetworkAddressValidator parent, Composite composite)
+            : this(parent, composite, ConflictScope.OwnedDevices)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the scope. OwnedDevicesAndComposite suits composites whose members
+        /// may share the address of the composite.
+        /// </summary>
+        public NetworkAddressValidatorForComposite(INetworkAddressValidator parent, Composite composite,
+                                                   ConflictScope conflictScope)
         {
             this.parent = parent;
             this.composite = composite;
+            this.conflictScope = conflictScope;
         }
 
         /// <summary>
@@ -54,7 +89,8 @@
                     {
                         case ValidationIssue.IssueCause.UsedByDevice:
                         case ValidationIssue.IssueCause.UsedByOtherAddress:
-                            if (IsCompositeDeviceToBeIgnored(validationIssue.Device))
+                            if (IsCompositeItselfToBeIgnored(validationIssue.Device)
+                                || IsCompositeDeviceToBeIgnored(validationIssue.Device))
                             {
                                 continue;
                             }
@@ -67,8 +103,24 @@
         }
 
         /// <summary>
+        /// Returns true when the conflicting device is the composite itself and the scope includes
+        /// it. Always false for the default scope, and for a device that is null or not a Composite.
+        /// </summary>
+        private bool IsCompositeItselfToBeIgnored(object device)
+        {
+            if (conflictScope != ConflictScope.OwnedDevicesAndComposite)
+            {
+                return false;
+            }
+
+            var deviceComposite = device as Composite;
+            return deviceComposite != null && deviceComposite.Equals(composite);
+        }
+
+        /// <summary>
         /// Walks up the ownership chain and returns true once an owner equals the composite. The
-        /// device itself is never compared, only its owners. Example: device A owned by B, and B
+        /// device itself is never compared here, only its owners; IsCompositeItselfToBeIgnored
+        /// covers the composite itself. Example: device A owned by B, and B
         /// owned by the composite, gives true on the second step. A device that is not a Composite,
         /// or is null, gives false immediately.
         /// </summary>
